Every assignment to a splitter's RequiredFrequency or ImageName rewrites the persisted entries (HighFrequency, LowFrequency, ImageName) in the part's property set, even when the value is the same as what is already stored. Code that keeps reassigning the same band or image name therefore repeats the persistence work each time. Assigning an unchanged value should be close to free. Only entries whose value actually differs from what was last written should be rewritten. The getters, the field values and what ends up persisted must stay exactly as they are today.

The two setters on the splitter do two jobs. They update the backing field, and they mirror the value into the part's property set through AddProperty, so that generic persistence can save the part. The RequiredFrequency setter assigns m_frequency and then calls AddProperty twice, once with HIGH_FREQUENCY_STRING and value.High and once with LOW_FREQUENCY_STRING and value.Low. The ImageName setter assigns m_imageName and then calls AddProperty with IMAGE_STRING. Neither setter checks anything before writing, so every assignment pays for every write.

AddProperty belongs to the base part. It probably does more than store a reference. A property set meant for persistence most likely looks the key up in a collection and may box or format the value. That is cheap once, but the setters are the only route that keeps the persisted entries in step, so any code that reassigns a band or an image name on each refresh repeats that work. When the value has not changed, the work gains nothing. Assigning the same range twice today costs four AddProperty calls, and the second pair writes exactly what the first pair wrote.

What I want is a setter that notices the entry already holds the value and skips the write, while the field assignment itself stays unconditional. The field must still be assigned every time. A caller may hand over a different FrequencyRange instance that carries the same numbers, and the getter should return that instance, just as it does now.

The obvious test is to compare the incoming range with the old m_frequency. I do not want that. FrequencyRange may well be a reference type. If a caller changes a range object in place and then assigns the same object again, comparing old against new compares the object with itself and finds no change, while the persisted entries still hold the old numbers. So I compare against a snapshot of what was actually written. I keep m_storedHigh and m_storedLow as objects holding the exact High and Low values last passed to AddProperty. Null means nothing has been written yet. Because the snapshot is a copy of the value and not a reference to the range, changing the range in place cannot fool the comparison.

I keep the snapshots as object because I do not want to tie this code to the exact types of High and Low. They are probably doubles, and the selector dialog formats them with ToString, but nothing in this class fixes the type. Assigning each to an object local boxes it once per setter call. That is one small allocation, and it is probably far cheaper than a property-set write. The comparison uses Equals on the stored box, so for numbers it compares values. One small private static helper, IsAlreadyStored, returns true only when a stored value exists and equals the incoming one. It sits in its own Private Members region at the end of the class.

I still pass value.High and value.Low to AddProperty directly, not the boxed locals. That keeps whichever AddProperty overload is chosen today exactly the same, so the stored entries have the same type and shape as before. The getters run twice on the write path, which is negligible.

Take a range with High 2700 and Low 1700, assigned twice. Today that means four AddProperty calls. With the snapshot, the first assignment writes both entries and records 2700 and 1700. The second finds both stored and makes no calls. If the same part is then given High 2700 and Low 800, only the LowFrequency entry is rewritten, because High still matches. Today both would be rewritten. In every case the final persisted values are the same as before, because a skipped write only ever skips writing a value that is already stored.

Failure behaviour stays as it is. m_frequency = value still comes first. If value is null and FrequencyRange is a class, reading value.High throws at the same point as today, after the field has been assigned. Each snapshot is updated only after its AddProperty call returns. If the LowFrequency write throws, m_storedHigh reflects what was written and m_storedLow does not, and the next assignment retries the low entry.

ImageName is simpler, because strings are immutable. The current m_imageName already is the value last written, provided the setter has written at least once. A separate m_imageNameStored flag records that, so null can remain a legitimate stored value. XMLDataCollection can hand over whatever the ImgName node holds, and null has to be persisted the first time it is assigned. The setter compares with string.Equals and StringComparison.Ordinal, since a persisted name is exact and not culture-sensitive. It assigns the field either way and returns before AddProperty when the name is already stored. The flag is set only after AddProperty succeeds. System is already imported for StringComparison.

The constructor that takes a FrequencyRange and Clone both write m_frequency directly. They leave the snapshots null, which matches reality, because no frequency entries exist yet for those objects. The first assignment through RequiredFrequency therefore always writes both entries, as it does today. The clone starts with m_imageNameStored false, so its ImageName initializer writes the entry into the clone's property set exactly as before. The snapshots and the flag must not be copied in Clone. Copying them would claim entries the clone does not have. I update the comments on the constructor and on Clone to say this, and I extend the ImageName setter comment to say when it writes.

One assumption still has to be checked. Nothing outside these setters should remove or overwrite the HighFrequency, LowFrequency or ImageName entries behind their backs, for example a base-class method that clears or reloads the property set. If something does, the snapshot goes stale and an equal reassignment would wrongly skip the write. The setter comment already states that these entries stay in step only through this setter, so the design treats it as the sole writer. The base class should still be confirmed. Likewise, if AddProperty has a side effect beyond storing the value, such as marking the part as modified, an equal reassignment no longer triggers it. That is the one difference a caller could notice, and it only happens when nothing changed.

No caller needs to change. The dialogs read RequiredFrequency.Low, RequiredFrequency.High and ImageName and get the same objects as before. XMLDataCollection's SetLoss and ImageName calls behave the same on a freshly built splitter. GetGain and the export rows do not touch any of this.

A test should assign the same range twice and the same name twice and check that the second assignment leaves the property set unchanged while the getters still return the new instances. It should change only Low and confirm only that entry moves. It should mutate a range in place, reassign it, and confirm the new numbers are persisted. It should assign a null image name on a fresh splitter and confirm it is stored. Finally, it should check that a clone's first RequiredFrequency assignment writes both entries.

@@ -45,6 +45,21 @@
         /// </summary>
         private string m_imageName;
 
+        /// <summary>
+        /// The high frequency last written to the property set, or null while none has been
+        /// </summary>
+        private object m_storedHigh;
+
+        /// <summary>
+        /// The low frequency last written to the property set, or null while none has been
+        /// </summary>
+        private object m_storedLow;
+
+        /// <summary>
+        /// Whether the image name has been written to the property set
+        /// </summary>
+        private bool m_imageNameStored;
+
         #endregion
 
         #region Constructor
@@ -57,7 +72,8 @@
         public Splitter(uint newID, FrequencyRange freqRange) : base(newID)
         {
             // Set on the field, not through RequiredFrequency, so no HighFrequency or LowFrequency
-            // entries are added to the property set here.
+            // entries are added to the property set here. Nothing is recorded as stored either, so
+            // the first assignment through RequiredFrequency always writes both entries.
             m_frequency = freqRange;
         }
 
@@ -119,13 +135,27 @@
                 // and Clone do, leaves those entries out.
                 m_frequency = value;
 
-                // Add these values to the property set for generic persistence
+                // Add these values to the property set for generic persistence. Each entry is
+                // written only when it differs from the value this setter last wrote, so assigning
+                // the same band again costs a comparison instead of a property write. The check is
+                // against the written value rather than the previous range, so a range object that
+                // was changed in place and assigned again is still persisted.
 
                 // High frequency
-                AddProperty(HIGH_FREQUENCY_STRING, value.High);
+                object high = value.High;
+                if (!IsAlreadyStored(m_storedHigh, high))
+                {
+                    AddProperty(HIGH_FREQUENCY_STRING, value.High);
+                    m_storedHigh = high;
+                }
 
                 // Low frequency
-                AddProperty(LOW_FREQUENCY_STRING, value.Low);
+                object low = value.Low;
+                if (!IsAlreadyStored(m_storedLow, low))
+                {
+                    AddProperty(LOW_FREQUENCY_STRING, value.Low);
+                    m_storedLow = low;
+                }
             }
         }
 
@@ -161,11 +191,19 @@
             set
             {   
                 // The setter also stores ImageName in the property set, so it must be the only way
-                // the field is written.
+                // the field is written. The entry is rewritten only when the name differs from the
+                // one already stored, so assigning the same name again does no persistence work.
+                bool alreadyStored = m_imageNameStored
+                    && string.Equals(m_imageName, value, StringComparison.Ordinal);
                 m_imageName = value;
+                if (alreadyStored)
+                {
+                    return;
+                }
 
                 // Store this value in the property set for generic persistence
                 AddProperty(IMAGE_STRING, value);
+                m_imageNameStored = true;
             }
         }
 
@@ -177,7 +215,8 @@
         {
             // The clone always gets ID 0. ImageName goes through its setter, so it is stored in
             // the clone's property set again. m_frequency is set on the field, so the frequency
-            // entries are not.
+            // entries are not. The record of what has been stored is deliberately not copied,
+            // because the clone's property set starts without these entries.
             Splitter split = new Splitter(0)
             {
                 AuxiliaryOutputs = this.AuxiliaryOutputs,
@@ -243,6 +282,18 @@
         }
 #endregion
 
-
+        #region Private Members
+
+        /// <summary>
+        /// Tells whether a value has already been written to the property set
+        /// </summary>
+        /// <param name="stored">The value last written, or null if none has been</param>
+        /// <param name="current">The value about to be written</param>
+        private static bool IsAlreadyStored(object stored, object current)
+        {
+            return stored != null && stored.Equals(current);
+        }
+
+        #endregion
     }
 }
